The dimmer fault check exists twice, once for devices with a dimmer and once for X2 keypads. Both copies send the same messages, judge the same fault codes in the same order and raise the same results. They differ only in the address used and in the two-second wait that keypads need. Anyone who changes how a fault is handled has to do it twice, and a missed copy would make devices and keypads disagree about the same fault. Keep the sequence in one place. Messages, waits, stored fault codes, results and their precedence must all stay as they are.

TestDimmerTemperatureValid and EnableKeypad do the same job. Each reads diagnostics info type 1, stores the first byte of informationType as the DimmerFaultCode, writes type 1 back with an empty payload, and reads again. Each then turns the second reading into a thermal, lock or generic failure. Laid side by side, the bodies match statement for statement once device is swapped for keypad.

The real differences are few. The device version addresses its messages with DeviceControlTarget, the keypad version with KeypadControlTarget. The keypad version waits 2000 ms between the write and the second read, and the device version does not wait at all. The conditions that decide whether the check runs also differ: HasDimmer for one, IsX2 for the other, each combined with a Dimmer being set.

That duplication matters because the order of the tests carries meaning. The thermal fault from the first reading is tested before the status of the write, so an overheated dimmer is reported as such even when the write fails. Only the device version has a comment that explains this; the keypad version relies on the same order in silence. Someone tidying the keypad body could swap those two tests without seeing what is lost.

So I want one routine that owns the sequence, with the two public methods reduced to their guard and the things that differ. I call it CheckDimmerFaults. It takes the device that is being judged, one delegate that sends the read, one that sends the write, and the wait in milliseconds. The device method passes 0 and the keypad method passes 2000.

I choose delegates over passing a controller and an address. Both methods get their controller by indexing Workspace with their own typed parameter, and the registry may well resolve a Keypad differently from a plain Device. If the shared routine indexed Workspace with a Device, it could silently pick another lookup. With lambdas, Workspace[keypad] and KeypadControlTarget(keypad) stay in the keypad method, with the same static types as today.

The delegates also keep the moment of each lookup. Today Workspace is indexed afresh for every message and the target is built afresh too. A lambda called twice for the two reads does exactly that, whereas a request object handed in once could only serve a single reading. The read delegate therefore has to return a new CommandResponse on each call, which both lambdas do.

The read itself appears twice within each body, so it becomes a small routine of its own, ReadDimmerFaultCode. It sends the request, awaits it, throws the GetGenericDiagnosticsInfo message failure if the status is bad, stores the code on Diagnostics and returns it. Storing inside that step is important. The first code has to be on the device before the write goes out, as it is now, so that a failed write still leaves the first reading in the diagnostics.

Take a device whose first read gives DimTempCheckFailure and whose write then fails. At present the code is stored, the write is awaited, and a DimmerThermalCutoff is thrown before the write status is looked at. With the shared routine the same things happen in the same order, and the result is again DimmerThermalCutoff, not the SetGenericDiagnosticsInfo failure. Had the first read given NoFault with the same failed write, both forms would report the write failure.

Now take a keypad that first reads DimLockLost and, after the write, reads NoFault. Today the first lock fault does not stop anything: the write goes out, the 2000 ms pass, the second reading replaces the first, and the method returns normally. That remains so, because the only fault tested after the first reading is the thermal one. If the second reading were still DimLockLost, the result would be a DimmerLockError both before and after. Any other code besides NoFault still ends in the plain FailureResult.

The wait needs a little care. I await Task.Delay with the given number without a condition around it. For 0 the task is already complete, so the device check goes straight on to its second read and gains no pause. For 2000 the keypad keeps the gap it has now. The delay stays after both checks that follow the write, so a thermal fault or a failed write on a keypad is still reported at once and not two seconds later.

The results are built with Device as their type argument in both bodies already, even for the keypad, so a shared parameter of type Device produces the same exception types. The routine also has to reach DimmerFaultCode through Device, where today it goes through DistributedController and Keypad. That is probably the same diagnostics object, but the build has to confirm it. One small difference is that the tests look at the value just read and not at the property again; it could only show if something else overwrote the diagnostics during the check.

I considered leaving the bodies alone and only sharing the final row of fault tests. That would be smaller, but the part most easily broken is the precedence between the first reading and the write, and it would still stand twice. A flag saying whether the target is a keypad would be worse, since the shared code would then have to know about both kinds of target. Passing the wait as a number keeps it ignorant of who is calling.

The comments need attention as well. The explanation of the thermal precedence and of the order after the second reading moves with the code, so it now covers keypads too. The summary of the device method keeps its description and names the routine that holds the sequence, and the keypad summary refers to the same routine while keeping its own conditions and wait. The overview at the top gets a line on the sharing. Public signatures do not move, so no caller has to change.

Tests should run the same cases against both public methods. A thermal first reading with a failed write must give the thermal result; a lock fault that clears must pass; a lock fault that persists must give the lock result; and a failed second read must give the message failure while the first code stays stored. The message count is worth pinning too, with two reads and one write on the clean path and no second read after a failed write. A keypad that is not X2 or a device without a dimmer should send nothing, and the keypad case should show the wait falling between the write and the second read.

@@ -6,7 +6,8 @@
  * LastFailureStatus before deciding whether to throw. Some calls go through RetryRunner.Run with
  * the arguments 3 and 0, and others are sent once. The explicit IEnablementService members forward
  * to the public checks here. Diagnostic text such as LinearLineSense and BroadcastAckResults is
- * built by appending comma-terminated fields.
+ * built by appending comma-terminated fields. The dimmer checks for devices and keypads share one
+ * message sequence, CheckDimmerFaults.
  */
 using StatusCodes = EnumCodec;
 using System;
@@ -129,48 +130,21 @@
   /// <summary>
   /// Does nothing unless HasDimmer is true and Dimmer is set. Otherwise it reads diagnostics info
   /// type 1, writes type 1 back with an empty payload, and reads again, casting the first byte of
-  /// informationType to a DimmerFaultCode each time.
+  /// informationType to a DimmerFaultCode each time; CheckDimmerFaults holds that sequence.
   /// </summary>
   public async Task TestDimmerTemperatureValid(DistributedController device)
   {
     if(device.HasDimmer && device.Dimmer != null)
     {
-      CommandResponse response = Workspace[device].GetGenericDiagnosticsInfo(DeviceExtensions.DeviceControlTarget(device), 1, null);
-      await response.Task;
-      if(response.WasNotSuccessful())
-        throw new ProvisioningException(new MessageFailure<Device>(device, "GetGenericDiagnosticsInfo", response.Status.ToString()));
-
-      device.Diagnostics.DimmerFaultCode = (DimmerTypes.DimmerFaultCode)response.responseData.informationType[0];
-
-      SatelliteResponse setResponse = Workspace[device].SetGenericDiagnosticsInfo(DeviceExtensions.DeviceControlTarget(device), 1, new byte[] {});
-      await setResponse.Task;
-      // The first reading's thermal fault is tested before the write status, so a
-      // DimTempCheckFailure reported before the write takes precedence over a failed write.
-      if(device.Diagnostics.DimmerFaultCode == DimmerTypes.DimmerFaultCode.DimTempCheckFailure)
-        throw new ProvisioningException(new DimmerThermalCutoff<Device>(device, ""));
-      if(setResponse.WasNotSuccessful())
-        throw new ProvisioningException(new MessageFailure<Device>(device, "SetGenericDiagnosticsInfo", setResponse.Status.ToString()));
-
-      response = Workspace[device].GetGenericDiagnosticsInfo(DeviceExtensions.DeviceControlTarget(device), 1, null);
-      await response.Task;
-      if(response.WasNotSuccessful())
-        throw new ProvisioningException(new MessageFailure<Device>(device, "GetGenericDiagnosticsInfo", response.Status.ToString()));
-
-      // The second reading replaces the first and is tested in order: thermal fault, then
-      // DimLockFailure or DimLockLost (DimmerLockError), then any other code besides NoFault,
-      // which gives a generic FailureResult.
-      device.Diagnostics.DimmerFaultCode = (DimmerTypes.DimmerFaultCode)response.responseData.informationType[0];
-      if(device.Diagnostics.DimmerFaultCode == DimmerTypes.DimmerFaultCode.DimTempCheckFailure)
-        throw new ProvisioningException(new DimmerThermalCutoff<Device>(device, ""));
-      if(device.Diagnostics.DimmerFaultCode == DimmerTypes.DimmerFaultCode.DimLockFailure || device.Diagnostics.DimmerFaultCode == DimmerTypes.DimmerFaultCode.DimLockLost)
-        throw new ProvisioningException(new DimmerLockError<Device>(device, ""));
-      if(device.Diagnostics.DimmerFaultCode != DimmerTypes.DimmerFaultCode.NoFault)
-        throw new ProvisioningException(new FailureResult<Device>(device));
-    }
-  }
-
-  /// <summary>
-  /// Same read, write and re-read sequence as the dimmer check, but it runs only for X2 keypads
+      await CheckDimmerFaults(device,
+        () => Workspace[device].GetGenericDiagnosticsInfo(DeviceExtensions.DeviceControlTarget(device), 1, null),
+        () => Workspace[device].SetGenericDiagnosticsInfo(DeviceExtensions.DeviceControlTarget(device), 1, new byte[] {}),
+        0);
+    }
+  }
+
+  /// <summary>
+  /// Runs CheckDimmerFaults like the dimmer check above, but it does so only for X2 keypads
   /// with a Dimmer, uses the keypad control target, and waits 2000 ms between the write and the
   /// second read.
   /// </summary>
@@ -178,37 +152,59 @@
   {
     if(keypad.IsX2 && keypad.Dimmer != null)
     {
-      CommandResponse response = Workspace[keypad].GetGenericDiagnosticsInfo(DeviceExtensions.KeypadControlTarget(keypad), 1, null);
-      await response.Task;
-      if(response.WasNotSuccessful())
-        throw new ProvisioningException(new MessageFailure<Device>(keypad, "GetGenericDiagnosticsInfo", response.Status.ToString()));
-
-      keypad.Diagnostics.DimmerFaultCode = (DimmerTypes.DimmerFaultCode)response.responseData.informationType[0];
-
-      SatelliteResponse setResponse = Workspace[keypad].SetGenericDiagnosticsInfo(DeviceExtensions.KeypadControlTarget(keypad), 1, new byte[] {});
-      await setResponse.Task;
-      if(keypad.Diagnostics.DimmerFaultCode == DimmerTypes.DimmerFaultCode.DimTempCheckFailure)
-        throw new ProvisioningException(new DimmerThermalCutoff<Device>(keypad, ""));
-      if(setResponse.WasNotSuccessful())
-        throw new ProvisioningException(new MessageFailure<Device>(keypad, "SetGenericDiagnosticsInfo", setResponse.Status.ToString()));
-
-      await Task.Delay(2000);
-
-      response = Workspace[keypad].GetGenericDiagnosticsInfo(DeviceExtensions.KeypadControlTarget(keypad), 1, null);
-      await response.Task;
-      if(response.WasNotSuccessful())
-        throw new ProvisioningException(new MessageFailure<Device>(keypad, "GetGenericDiagnosticsInfo", response.Status.ToString()));
-
-      keypad.Diagnostics.DimmerFaultCode = (DimmerTypes.DimmerFaultCode)response.responseData.informationType[0];
-      if(keypad.Diagnostics.DimmerFaultCode == DimmerTypes.DimmerFaultCode.DimTempCheckFailure)
-        throw new ProvisioningException(new DimmerThermalCutoff<Device>(keypad, ""));
-      if(keypad.Diagnostics.DimmerFaultCode == DimmerTypes.DimmerFaultCode.DimLockFailure || keypad.Diagnostics.DimmerFaultCode == DimmerTypes.DimmerFaultCode.DimLockLost)
-        throw new ProvisioningException(new DimmerLockError<Device>(keypad, ""));
-      if(keypad.Diagnostics.DimmerFaultCode != DimmerTypes.DimmerFaultCode.NoFault)
-        throw new ProvisioningException(new FailureResult<Device>(keypad));
-    }
-  }
-
+      await CheckDimmerFaults(keypad,
+        () => Workspace[keypad].GetGenericDiagnosticsInfo(DeviceExtensions.KeypadControlTarget(keypad), 1, null),
+        () => Workspace[keypad].SetGenericDiagnosticsInfo(DeviceExtensions.KeypadControlTarget(keypad), 1, new byte[] {}),
+        2000);
+    }
+  }
+
+
+  /// <summary>
+  /// Reads the dimmer fault code, writes the diagnostics info, waits settleMilliseconds and reads
+  /// the code again. The delegates send the messages, so each caller keeps its own controller and
+  /// control target; readDiagnostics is called once per reading and must send a new request.
+  /// </summary>
+  private static async Task CheckDimmerFaults(Device device, Func<CommandResponse> readDiagnostics, Func<SatelliteResponse> writeDiagnostics, int settleMilliseconds)
+  {
+    DimmerTypes.DimmerFaultCode fault = await ReadDimmerFaultCode(device, readDiagnostics);
+
+    SatelliteResponse setResponse = writeDiagnostics();
+    await setResponse.Task;
+    // The first reading's thermal fault is tested before the write status, so a
+    // DimTempCheckFailure reported before the write takes precedence over a failed write.
+    if(fault == DimmerTypes.DimmerFaultCode.DimTempCheckFailure)
+      throw new ProvisioningException(new DimmerThermalCutoff<Device>(device, ""));
+    if(setResponse.WasNotSuccessful())
+      throw new ProvisioningException(new MessageFailure<Device>(device, "SetGenericDiagnosticsInfo", setResponse.Status.ToString()));
+
+    await Task.Delay(settleMilliseconds);
+
+    // The second reading replaces the first and is tested in order: thermal fault, then a lock
+    // fault, then any other code besides NoFault, which gives a generic FailureResult.
+    fault = await ReadDimmerFaultCode(device, readDiagnostics);
+    if(fault == DimmerTypes.DimmerFaultCode.DimTempCheckFailure)
+      throw new ProvisioningException(new DimmerThermalCutoff<Device>(device, ""));
+    if(fault == DimmerTypes.DimmerFaultCode.DimLockFailure || fault == DimmerTypes.DimmerFaultCode.DimLockLost)
+      throw new ProvisioningException(new DimmerLockError<Device>(device, ""));
+    if(fault != DimmerTypes.DimmerFaultCode.NoFault)
+      throw new ProvisioningException(new FailureResult<Device>(device));
+  }
+
+  /// <summary>
+  /// Sends one read, stores the reported fault code on the device's Diagnostics and returns it.
+  /// </summary>
+  private static async Task<DimmerTypes.DimmerFaultCode> ReadDimmerFaultCode(Device device, Func<CommandResponse> readDiagnostics)
+  {
+    CommandResponse response = readDiagnostics();
+    await response.Task;
+    if(response.WasNotSuccessful())
+      throw new ProvisioningException(new MessageFailure<Device>(device, "GetGenericDiagnosticsInfo", response.Status.ToString()));
+
+    DimmerTypes.DimmerFaultCode fault = (DimmerTypes.DimmerFaultCode)response.responseData.informationType[0];
+    device.Diagnostics.DimmerFaultCode = fault;
+    return fault;
+  }
 
   /// <summary>
   /// Gets various status information from a satellite
